Add-ons that build on the island have no way to know when the player steps into or out of the island's own buildings. The tower's indoors zones set the game's global indoors flag and the audio snapshot, but that flag is game-wide and other things can set it too. The public API offers nothing about it. Another add-on that wants to react, for example by dimming its own weather or lighting, has to guess. The API should let an add-on ask whether the player is inside the island's indoors zones and be told once on entering and once on leaving.

Today `TowerIndoors` keeps a static `_inside` count shared by every zone and a per-zone `_mine` count. `OnTriggerEnter` bumps both, sets `GameState.indoors = true` and moves to the indoor snapshot. `OnTriggerExit` takes one off each count, clamped at zero. It returns early while `_inside` is still non-zero, and otherwise clears `GameState.indoors` and moves to the outdoor snapshot. `OnDisable` removes only this zone's share, and `OnDestroy` clears the shared count outright. None of this reaches `TamarackApi`. That API already tells add-ons about building, take-down and snow, but it says nothing about the player being indoors.

`GameState.indoors` is not a real substitute. It is the game's own flag, so an add-on reading it cannot tell the island's tower rooms apart from anything else that flips it. It also gives no moment of change to hook on to. The shared `_inside` count is exactly the right signal, because it already lets stepping from one room into another go by without a flicker. What is missing is a way to read it and to be told when it crosses zero.

I want two public members on `TamarackApi`, since add-ons must call them by name. One is a read-only `PlayerInside` bool. The other is a `PlayerInsideChanged` event carrying true or false. The event is raised through the existing `Raise` helper like every other event in that class. That keeps the same guarantees: a throwing handler is logged with its assembly name and does not stop the others. Following the take-down, rebuild and snow events, the new raise method discards the summary string, and the comment over the Raising region needs amending to say so.

I considered raising the event directly from each of the four places that change `_inside`. The trouble is the clamping. `OnDisable` computes `Mathf.Max(0, _inside - _mine)`, and `OnDestroy` zeroes the count while another zone may already have done so. If each spot raised "left" whenever the count ended at zero, a listener could hear false twice in a row. That happens, for instance, when one zone's `OnDestroy` has already cleared the count and a second zone with a leftover `_mine` is then disabled. Its `OnDisable` sees `_inside` at zero both before and after.

So I keep one private static `_told` flag in `TowerIndoors`, holding the last state handed to listeners, and a small private static `Tell()`. It compares `_inside > 0` against `_told`, returns if they match, and otherwise stores the new state and calls `TamarackApi.RaisePlayerInsideChanged`. Every method that touches `_inside` calls `Tell()` afterwards. The 0/non-0 edge detection then lives in one place, and duplicates are impossible by construction.

Ordering matters for handlers. In `OnTriggerEnter` I call `Tell()` after `GameState.indoors = true` and after the snapshot transition has been tried. In `OnTriggerExit` I call it after the outdoor transition at the end. The early `if (_inside != 0) return;` skips it, but that branch means the count was above one and is still above zero, so nothing crossed. In `OnDisable` I call it after the `if (_inside == 0) { ... }` line. Its early return on `_mine <= 0` leaves the count untouched, so skipping `Tell()` there is right. In `OnDestroy` it goes inside the existing `if (_inside > 0)` block, after `GameState.indoors = false`. In every case a handler that reads `GameState.indoors` sees it already updated.

Here is one example. The player walks into zone A. Today `_inside` goes from 0 to 1, `_mine` on A becomes 1, and nothing outside the class hears of it. With the change the same happens, and then `Tell()` sees true against a stored false and raises `PlayerInsideChanged(true)` once. The player then steps into zone B while still touching A. `_inside` becomes 2 and `Tell()` sees true against true, so it stays silent. On leaving A, `_inside` drops to 1 and the early return fires, with no event. On leaving B, `_inside` reaches 0, the game flag and snapshot go outdoors, and `Tell()` raises false once.

Now an edge case: a stray exit with no matching entry while `_inside` is already 0. The clamp keeps it at 0, and the method falls through to clear `GameState.indoors` and switch snapshots, as it does today. `Tell()` then compares false with false and says nothing. The existing behaviour of the game flag and audio is unchanged in all these cases. I only add notifications after it.

`PlayerInside` on the API reads `TowerIndoors.PlayerInside`, an internal static property returning `_inside > 0`. Unlike most API members it does not go through `P`, because the zones and the count do not depend on the plugin instance being set. With no zones ever entered it simply reads false, which is also the natural fallback. `TowerIndoors` stays internal, and a public static property returning a plain bool from it is fine for accessibility. The existing uses (`cab.AddComponent<TowerIndoors>()`) are unaffected because no constructor, field or lifecycle method changes shape.

Comments need care so none becomes false. I extend the class summary to say add-ons are told through `TamarackApi`. I also extend the `OnDestroy` summary to say that listeners hear the clear, and the Raising region's comment now lists the indoors event among those that discard the summary. The event-region summary ("raised only through the Raise methods below, one handler at a time") stays true as written, since the new event goes through `Raise` as well.

A test should pin down four things. The first entry raises true exactly once. Overlapping zones raise nothing on the inner transitions. The last exit raises false exactly once. Disabling a zone while the player is in it raises false, and a following `OnDestroy` of the same zone raises nothing more. It should also check that a subscriber throwing from `PlayerInsideChanged` does not stop a second subscriber, and that `GameState.indoors` already holds the new value inside the handler. Driving the triggers needs a collider tagged "Player", which the test scaffolding probably already has or can build the same way it builds the sign and the tap.

@@ -84,6 +84,7 @@
 
 	/// <summary>
 		/// The building's own indoors zone: while the player is inside, the game's indoors state and the indoor audio snapshot are set.
+		/// Add-ons are told through TamarackApi when the player goes into the first zone and when the last one is left.
 		/// </summary>
 		internal sealed class TowerIndoors : MonoBehaviour
 		{
@@ -101,6 +102,7 @@
 			// elsewhere.
 			_inside = Mathf.Max(0, _inside - _mine); _mine = 0;
 			if (_inside == 0) { GameState.indoors = false; try { AudioMixers.instance.outdoorSnapshot.TransitionTo(1.5f); } catch (Exception) { } }
+			Tell();
 		}
 
 		private void OnTriggerEnter(Collider other)
@@ -108,6 +110,7 @@
 			if (!other.CompareTag("Player")) return;
 			_inside++; _mine++; GameState.indoors = true;
 			try { AudioMixers.instance.indoorSnapshot.TransitionTo(1.5f); } catch (Exception) { }
+			Tell();
 		}
 
 		private void OnTriggerExit(Collider other)
@@ -118,15 +121,17 @@
 			if (_inside != 0) return;
 			GameState.indoors = false;
 			try { AudioMixers.instance.outdoorSnapshot.TransitionTo(1.5f); } catch (Exception) { }
+			Tell();
 		}
 
 		/// <summary>
 		/// Unity runs OnDisable before OnDestroy for an enabled object, so _mine is normally spent
-		/// by now. This clears the shared count outright, not just this zone's share.
+		/// by now. This clears the shared count outright, not just this zone's share, and tells
+		/// listeners the player has left if they had not heard so already.
 		/// </summary>
 		private void OnDestroy()
 		{
-			if (_inside > 0) { _inside = 0; GameState.indoors = false; }
+			if (_inside > 0) { _inside = 0; GameState.indoors = false; Tell(); }
 		}
 		// Shared among all the zones, so stepping from one room into another need not let
 		// either go before the last one is left.
@@ -135,6 +140,28 @@
 		/// Number of times the player has entered this zone and not yet left it.
 		/// </summary>
 		private int _mine;
+		/// <summary>
+		/// Whether the player is in any of the zones, as last told to listeners. Kept so that a
+		/// clamp or a second clear does not tell them the same thing twice.
+		/// </summary>
+		private static bool _told;
+
+		/// <summary>
+		/// Whether the player is in at least one of the zones.
+		/// </summary>
+		internal static bool PlayerInside { get { return _inside > 0; } }
+
+		/// <summary>
+		/// Tells listeners when the shared count crosses between zero and above zero. Called after
+		/// the indoors state and the audio snapshot are set, so a handler sees them already changed.
+		/// </summary>
+		private static void Tell()
+		{
+			bool now = _inside > 0;
+			if (now == _told) return;
+			_told = now;
+			TamarackApi.RaisePlayerInsideChanged(now);
+		}
 	}
 
 	/// <summary>
@@ -313,6 +340,18 @@
 				/// </summary>
 					public static event System.Action<UnityEngine.ParticleSystem> FallingSnowMade;
 
+		/// <summary>
+		/// Whether the player is inside one of the island's own indoors zones. This is the island's
+		/// own count, not the game's indoors state, which other things may also set.
+		/// </summary>
+		public static bool PlayerInside { get { return TowerIndoors.PlayerInside; } }
+
+		/// <summary>
+		/// Fired with true when the player goes into the first of the island's indoors zones and with
+		/// false when the last one is left or switched off. Stepping from one zone into another fires nothing.
+		/// </summary>
+		public static event System.Action<bool> PlayerInsideChanged;
+
 		#endregion
 
 		#region Kit anyone can take
@@ -400,9 +439,10 @@
 		#region Raising
 
 		/// <summary>
-		/// The build events return a summary of how many handlers ran. The take-down, rebuild and
-		/// snow events discard it.
-		/// </summary>
+		/// The build events return a summary of how many handlers ran. The take-down, rebuild,
+		/// snow and indoors events discard it.
+		/// </summary>
+		internal static void RaisePlayerInsideChanged(bool inside) { Raise(PlayerInsideChanged, h => h(inside), "PlayerInsideChanged"); }
 		internal static string RaiseIslandBuilt(Transform root) { return Raise(IslandBuilt, h => h(root), "IslandBuilt"); }
 		internal static void RaiseTakingDown(string why) { Raise(IslandTakingDown, h => h(why), "IslandTakingDown"); }
 		internal static void RaiseTakenDown(string why) { Raise(IslandTakenDown, h => h(why), "IslandTakenDown"); }
